CreateTableSQL always returns the same text, yet every call assembles it again through a long run of string concatenations, each copying everything built so far and leaving a discarded string behind. The script should be available at no per-call cost. The column names are also spelled separately in the script and in QueryDCSchema, with only a comment asking people to keep them in step; one spelling should serve both, without bringing back work at run time. The SQL returned must stay the same character for character, and the QueryDCSchema properties must keep returning the same names.

CreateTableSQL takes no arguments and reads no state. It starts from the literal "CREATE TABLE jalrabexQuery (" and then runs nineteen statements of the form strSQL = strSQL + "...": eleven for the columns, three for the primary key, four for the unique constraint and one for the closing bracket. The outcome is the same on every call, so all of that work produces something that is already known when the code is compiled.

The cost comes from how those statements are written. Each one is a separate assignment to a local variable, so the compiler does not fold them together. Every step allocates a new string and copies the whole text so far plus the next fragment. Nineteen strings are allocated per call and eighteen of them are garbage as soon as the next statement runs. The characters copied grow roughly with the square of the number of fragments, because the early columns are copied again at each later step.

I want to be honest about the scale. Creating a table is probably a set-up step and not something that runs in a tight loop, and the round trip to the server will outweigh the string handling whenever the statement is executed. This is still the only repeated computation in this code, it is pure waste, and getting rid of it needs no trade-off in behaviour. I would not accept any added complexity at run time for it, which steers the choice of solution.

The obvious small step would be a StringBuilder. That avoids the repeated copying, but it still allocates a buffer and a final string on every call, and it keeps the idea that the text is computed. A static readonly field would do the work once per process, but it still does it at run time and adds a static initialiser to the class. Neither is as good as what the language offers for fixed text, which is a constant expression.

So I make the script a constant, TableSQL, composed of three other constants: the columns, the primary key clause and the unique clause. When every operand of a string + is itself a constant, the compiler folds the whole expression into one literal. CreateTableSQL then only returns that literal. There is no concatenation, no allocation per call and no initialisation order to think about.

Splitting it into three parts keeps the existing explanations next to what they explain. The remark about ntext having no length, the one about the missing trailing comma on the last column, the one about the key column matching PKFields and the one about the sQueryType and sQueryCode pair are all still true, and they read better as documentation on the clause they concern. The pieces are private, because nobody outside the class has a reason to use half a CREATE TABLE statement.

The second part of the need is the column names. The summary above the QueryDCSchema properties says that each name is spelled exactly as in CreateTableSQL and that a rename must be made in both places. If I only moved the literals into a constant, that duplication would remain. The natural wish is to let the script use the schema class, but using the properties such as QueryDCSchema.iQuery_id would defeat the purpose: a property getter is not a constant expression, so the compiler would refuse it in a const, and the script would have to be put together at run time again.

That is why the names become constants in QueryDCSchema, with the suffix Column, for example iQuery_idColumn. The script and the property both refer to them. The suffix follows the pattern the class already uses for iConcurrency_idMaxLength and its kin. They are internal, since the properties remain the public way to obtain a name and I do not want to offer a second one to other assemblies.

I considered turning the properties themselves into public constants with the same names, which would be shorter. Source code that reads them would mostly still compile, but already compiled assemblies would look for a getter that no longer exists, and anything that finds the properties by reflection would miss them. Keeping the properties as they are costs nothing, because a getter that returns a constant does exactly what a getter that returns a literal does.

Taking iQuery_id as an example, today the first column statement appends "[iQuery_id] int NOT NULL, " and the key clause separately appends "iQuery_id " and then ") ", giving "PRIMARY KEY (iQuery_id ) " with a space before the bracket. Under the new definition the key clause is ", CONSTRAINT PK_jalrabexQuery PRIMARY KEY (" followed by iQuery_idColumn and " ) ", which yields the same characters. The property QueryDCSchema.iQuery_id returns "iQuery_id" before and after.

The unique clause deserves the same care, as its separators are easy to lose. Today the fragments "sQueryType, ", "sQueryCode " and ") " combine to "(sQueryType, sQueryCode ) ". With the constants it is sQueryTypeColumn, then ", ", then sQueryCodeColumn, then " ) ", which again gives "(sQueryType, sQueryCode ) ". The last column also has to end in "smallint NULL " with its space and no comma, because the constraint clause brings its own leading comma. The final closing bracket follows the unique clause directly, so the script ends in ") )".

One small difference exists in principle: successive calls now return the same string instance where each call used to return a new one. Strings are immutable, so a caller can only notice that by comparing references, and I cannot think of a sensible reason to do so. As for the rest of the program, the query registration form and the custom report code work with properties of a Query record such as sQueryCode and sQuerySql, and neither the record members nor the constructor they use are affected.

The comments have to follow the code. The summary that orders people to change a renamed column in two places would be wrong, so it now says that the property and the script share the constant. I keep the warning about PKFields in the QueryDC constructor, because that is a separate spelling that this work does not reach, and a rename of the key column would probably still need attention there. The class summary of QueryDCSchema also mentions the constants.

A test should pin the complete text returned by CreateTableSQL against a literal written out in full, not against a string built from the same constants, since that would repeat any mistake. It should include the odd spaces before the closing brackets. A second check can compare each of the eleven QueryDCSchema name properties with its expected literal, which guards against two constants being swapped. A check that two calls return the same reference would show that nothing is assembled per call, though I regard the exact text as the part that matters.

@@ -26,6 +26,63 @@
 		}
 		#endregion
 
+		#region  Table Definition
+
+		// Everything in this region is a constant expression, so the compiler folds the whole
+		// script into one literal and nothing is concatenated at run time. Use only constants
+		// here: the QueryDCSchema properties would not compile, its Column constants do.
+
+		/// <summary>
+		/// Column list of the jalrabexQuery table.
+		/// </summary>
+		/// <remarks>
+		/// ntext columns take no length here, which is why QueryDCSchema reports -1 for
+		/// sQuerySql and sQuerySqlLog.
+		/// The last column has no trailing comma because each constraint clause below starts
+		/// with its own ", ".
+		/// </remarks>
+		private const string TableColumnsSQL =
+			"[" + QueryDCSchema.iQuery_idColumn + "] int NOT NULL, " +
+			"[" + QueryDCSchema.sQueryTypeColumn + "] nvarchar(2) NOT NULL, " +
+			"[" + QueryDCSchema.sQueryCodeColumn + "] nvarchar(10) NOT NULL, " +
+			"[" + QueryDCSchema.sQueryNameColumn + "] nvarchar(50) NOT NULL, " +
+			"[" + QueryDCSchema.sQuerySqlColumn + "] ntext NULL, " +
+			"[" + QueryDCSchema.sQuerySqlLogColumn + "] ntext NULL, " +
+			"[" + QueryDCSchema.sInsert_idColumn + "] nvarchar(50) NULL, " +
+			"[" + QueryDCSchema.dtInsert_dtColumn + "] datetime NULL, " +
+			"[" + QueryDCSchema.sLastUpdate_idColumn + "] nvarchar(50) NULL, " +
+			"[" + QueryDCSchema.dtLastUpdate_dtColumn + "] datetime NULL, " +
+			"[" + QueryDCSchema.iConcurrency_idColumn + "] smallint NULL ";
+
+		/// <summary>
+		/// Primary key clause. The key column must match PKFields in the QueryDC constructor and
+		/// the WHERE clause built for WhereFilters.PrimaryKey.
+		/// </summary>
+		private const string TablePrimaryKeySQL =
+			", CONSTRAINT PK_jalrabexQuery PRIMARY KEY (" +
+			QueryDCSchema.iQuery_idColumn + " ) ";
+
+		/// <summary>
+		/// Unique clause. No two rows may share the same sQueryType and sQueryCode.
+		/// WhereFilters.IX_jalrabexQuery selects by the same pair.
+		/// </summary>
+		private const string TableUniqueSQL =
+			", CONSTRAINT IX_jalrabexQuery UNIQUE (" +
+			QueryDCSchema.sQueryTypeColumn + ", " +
+			QueryDCSchema.sQueryCodeColumn + " ) ";
+
+		/// <summary>
+		/// The complete CREATE TABLE statement. The columns, primary key and unique constraint
+		/// are in one statement, so they are created together.
+		/// </summary>
+		private const string TableSQL =
+			"CREATE TABLE jalrabexQuery (" +
+			TableColumnsSQL +
+			TablePrimaryKeySQL +
+			TableUniqueSQL +
+			")";
+		#endregion
+
 		#region  Table Creation 
 
 		/// <summary>
@@ -42,41 +99,7 @@
 		/// </summary>
 		public static string CreateTableSQL()
 		{
-			// The columns, primary key and unique constraint are built into one CREATE TABLE
-			// statement, so they are created together.
-			string strSQL = "CREATE TABLE jalrabexQuery (";
-
-			strSQL = strSQL + "[iQuery_id] int NOT NULL, ";
-			strSQL = strSQL + "[sQueryType] nvarchar(2) NOT NULL, ";
-			strSQL = strSQL + "[sQueryCode] nvarchar(10) NOT NULL, ";
-			strSQL = strSQL + "[sQueryName] nvarchar(50) NOT NULL, ";
-			// ntext columns take no length here, which is why QueryDCSchema reports -1 for
-			// sQuerySql and sQuerySqlLog.
-			strSQL = strSQL + "[sQuerySql] ntext NULL, ";
-			strSQL = strSQL + "[sQuerySqlLog] ntext NULL, ";
-			strSQL = strSQL + "[sInsert_id] nvarchar(50) NULL, ";
-			strSQL = strSQL + "[dtInsert_dt] datetime NULL, ";
-			strSQL = strSQL + "[sLastUpdate_id] nvarchar(50) NULL, ";
-			strSQL = strSQL + "[dtLastUpdate_dt] datetime NULL, ";
-			// The last column has no trailing comma because each constraint clause below starts
-			// with its own ", ".
-			strSQL = strSQL + "[iConcurrency_id] smallint NULL ";
-
-			// The key column must match PKFields in the QueryDC constructor and the WHERE clause
-			// built for WhereFilters.PrimaryKey.
-			strSQL = strSQL + ", CONSTRAINT PK_jalrabexQuery PRIMARY KEY (";
-			strSQL = strSQL + "iQuery_id ";
-			strSQL = strSQL + ") ";
-
-			// No two rows may share the same sQueryType and sQueryCode.
-			// WhereFilters.IX_jalrabexQuery selects by the same pair.
-			strSQL = strSQL + ", CONSTRAINT IX_jalrabexQuery UNIQUE (";
-			strSQL = strSQL + "sQueryType, ";
-			strSQL = strSQL + "sQueryCode ";
-			strSQL = strSQL + ") ";
-
-			strSQL = strSQL + ")";
-			return strSQL;
+			return TableSQL;
 		}
 
 		/// <summary>
@@ -106,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Contains static properties for each column in the jalrabexQuery 
+	/// Contains static properties and name constants for each column in the jalrabexQuery 
 	/// table.
 	/// </summary>
 	public class QueryDCSchema
@@ -115,20 +138,20 @@
 		#region  Properties
 
 		/// <summary>
-		/// Each property returns the column name exactly as spelled in CreateTableSQL. A renamed
-		/// column must be changed in both places.
-		/// </summary>
-		public static string iQuery_id { get { return "iQuery_id";}}
-		public static string sQueryType { get { return "sQueryType";}}
-		public static string sQueryCode { get { return "sQueryCode";}}
-		public static string sQueryName { get { return "sQueryName";}}
-		public static string sQuerySql { get { return "sQuerySql";}}
-		public static string sQuerySqlLog { get { return "sQuerySqlLog";}}
-		public static string sInsert_id { get { return "sInsert_id";}}
-		public static string dtInsert_dt { get { return "dtInsert_dt";}}
-		public static string sLastUpdate_id { get { return "sLastUpdate_id";}}
-		public static string dtLastUpdate_dt { get { return "dtLastUpdate_dt";}}
-		public static string iConcurrency_id { get { return "iConcurrency_id";}}
+		/// Each property returns the Column constant of the same name. CreateTableSQL is made
+		/// from the same constants, so both always use one spelling.
+		/// </summary>
+		public static string iQuery_id { get { return iQuery_idColumn;}}
+		public static string sQueryType { get { return sQueryTypeColumn;}}
+		public static string sQueryCode { get { return sQueryCodeColumn;}}
+		public static string sQueryName { get { return sQueryNameColumn;}}
+		public static string sQuerySql { get { return sQuerySqlColumn;}}
+		public static string sQuerySqlLog { get { return sQuerySqlLogColumn;}}
+		public static string sInsert_id { get { return sInsert_idColumn;}}
+		public static string dtInsert_dt { get { return dtInsert_dtColumn;}}
+		public static string sLastUpdate_id { get { return sLastUpdate_idColumn;}}
+		public static string dtLastUpdate_dt { get { return dtLastUpdate_dtColumn;}}
+		public static string iConcurrency_id { get { return iConcurrency_idColumn;}}
 
 		#endregion
 
@@ -202,5 +225,23 @@
 
 		#endregion
 
+		#region  Column Name Constants
+
+		// These must stay const (not static readonly): the CREATE TABLE script in Query is a
+		// constant expression made from them.
+		internal const string iQuery_idColumn = "iQuery_id";
+		internal const string sQueryTypeColumn = "sQueryType";
+		internal const string sQueryCodeColumn = "sQueryCode";
+		internal const string sQueryNameColumn = "sQueryName";
+		internal const string sQuerySqlColumn = "sQuerySql";
+		internal const string sQuerySqlLogColumn = "sQuerySqlLog";
+		internal const string sInsert_idColumn = "sInsert_id";
+		internal const string dtInsert_dtColumn = "dtInsert_dt";
+		internal const string sLastUpdate_idColumn = "sLastUpdate_id";
+		internal const string dtLastUpdate_dtColumn = "dtLastUpdate_dt";
+		internal const string iConcurrency_idColumn = "iConcurrency_id";
+
+		#endregion
+
 	} // QueryDCSchema
 }
